An actor selection node can only stop handing out its actor by having the selection cleared, and clearing it discards the chosen ID. Someone trying a flow without that actor must remember the ID and pick it again afterwards. Let a selection be muted and unmuted from code. While it is muted, the node keeps its chosen actor, but linked nodes and anything reading its output are treated as if nothing were selected. Picking another actor while muted should be remembered and should not unmute it. Unmuting restores the actor everywhere. Selections start unmuted and then behave as they do today.

The node has one piece of state that matters here, selectedActor, and it does two jobs at once. It is what the user picked, and it is also what the rest of the graph is told. GetValue copies it straight into a new ActorPort, and UpdateSelection tests and passes it for this node and again for every linked node. Nothing separates "which actor is chosen" from "which actor is being handed out".

That is why the actor cannot be withdrawn temporarily. The route UpdateSelection offers is to pass it an empty string, which makes it send null. But its first statement is selectedActor = newActorSelection, so the old ID is overwritten before anything is sent. Pulling the links apart would keep the ID, but then the wiring has to be redone. I want a third state, in which the choice is kept and nobody is given it.

I considered remembering the previous ID in a second string and swapping it back on unmute. That goes wrong as soon as somebody picks another actor in between, because there are then two IDs and no clear rule for which one wins. A boolean beside selectedActor avoids this: the selection always holds the latest pick, and the flag only decides whether it is visible outside. It is false by default, and with false the value handed out is selectedActor itself, so every present caller gets the same calls and the same port contents. The graph tests that call UpdateSelection with an actor ID never set the flag, so nothing changes for them.

The rule has to apply in two places, the pull side in GetValue and the push side in UpdateSelection. If only the push side respected it, a linked node would be told null and could still read the real ID from the port. I therefore put the choice in one small private method, GetHandedActor, and have both sides ask it. It returns string.Empty while muted and not null, because an empty selection already appears in the port as an empty string by default. UpdateSelection already turns an empty value into null for its calls, so muting follows exactly the branches that clearing does.

Take a node with "guard" selected and one linked node whose uid is "n7". Today UpdateSelection("guard") calls UpdateActorUsedOnNode("guard", null) and then UpdateActorUsedOnNode("guard", "n7"), and the port carries "guard". Silencing it with UpdateSelection("") sends null for the node's own uid and for "n7", and leaves selectedActor as "". With the new method, SetSelectionMuted(true) sends the same two null calls and the port reads "", yet selectedActor is still "guard". SetSelectionMuted(false) then sends the two "guard" calls again with no need to supply the ID.

Picking while muted falls out of the same shape. UpdateSelection("merchant") on the muted node stores "merchant" and still sends null, and unmuting hands out "merchant". A link made or removed while muted goes through UpdateSelection with the current selection, so a freshly linked node is given null as well. Muting a node with no selection just repeats the null pass. Calling the method twice with the same value repeats the calls too, which UpdateSelection already does when given an unchanged ID, so I see no need for a special case.

The flag is a public field hidden from the inspector, like selectedActor, so it is probably saved and cloned along with it. A graph saved before the field exists should simply load as unmuted. Writing the field directly does not tell linked nodes anything, so its summary points to the method. The header comment says UpdateSelection sends null only for an empty selection, which stops being the whole story, so it needs to mention muting.

A test should link one node, select an actor, mute, and check that the port's actorID is empty while selectedActor is unchanged. It should then pick a second actor while muted, check that the port is still empty, unmute, and expect the second ID from the port. A plain selection that is never muted should also be pinned, since that is the behaviour everyone relies on. Any editor control for the switch is separate work.

@@ -2,7 +2,8 @@
  * Holds an actor ID picked in the editor and hands it to connected nodes as an ActorPort. Changes
  * to the selection, new or removed connections, and cloning all go through UpdateSelection.
  * UpdateSelection calls UpdateActorUsedOnNode once for this node and once for each node linked to
- * the ActorSelected output. It passes the selected ID, or null when the selection is empty.
+ * the ActorSelected output. It passes the selected ID, or null when the selection is empty or
+ * muted. Muting keeps the ID on this node; SetSelectionMuted switches it and repeats the pass.
  * Removing the node makes the same pass with null for every linked node.
  */
 using Cinemachine;
@@ -27,6 +28,12 @@
         /// </summary>
         [HideInInspector]public string selectedActor = string.Empty;
 
+        /// <summary>
+        /// While true, the node keeps selectedActor but hands out no actor, as if the selection
+        /// were empty. Change it through SetSelectionMuted so that linked nodes are told.
+        /// </summary>
+        [HideInInspector]public bool selectionMuted = false;
+
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)]
         public ActorPort ActorSelected;
         protected override void Init()
@@ -41,7 +48,7 @@
                     // A new ActorPort is built on every read, so a reader that edits its actorID
                     // does not change this node's selection.
                     var actorPort = new ActorPort();
-                    actorPort.actorID = selectedActor;
+                    actorPort.actorID = GetHandedActor();
                     return actorPort;
             }
 
@@ -61,16 +68,34 @@
             UpdateSelection(selectedActor);
         }
 
+        /// <summary>
+        /// Mutes or unmutes the selection and tells the linked nodes. The selected ID is kept, so
+        /// unmuting hands out the latest selection again.
+        /// </summary>
+        public void SetSelectionMuted(bool isMuted)
+        {
+            selectionMuted = isMuted;
+            UpdateSelection(selectedActor);
+        }
+
+        // The ID other nodes get to see: empty while muted, otherwise the selection itself.
+        private string GetHandedActor()
+        {
+            return selectionMuted ? string.Empty : selectedActor;
+        }
+
         public void UpdateSelection(string newActorSelection)
         {
             selectedActor = newActorSelection;
-            if (string.IsNullOrEmpty(selectedActor))
+            // A selection made while muted is stored above but not handed out until unmuting.
+            var handedActor = GetHandedActor();
+            if (string.IsNullOrEmpty(handedActor))
             {
                 UpdateActorUsedOnNode(null, uid);
             }
             else
             {
-                UpdateActorUsedOnNode(selectedActor, null);
+                UpdateActorUsedOnNode(handedActor, null);
             }
 
             // GetConnections yields the ports at the other end of each link; node.node is the node
@@ -79,13 +104,13 @@
             {
                 var thisNode = node.node;
 
-                if (string.IsNullOrEmpty(selectedActor))
+                if (string.IsNullOrEmpty(handedActor))
                 {
                     UpdateActorUsedOnNode(null,thisNode.uid);
                 }
                 else
                 {
-                    UpdateActorUsedOnNode(selectedActor,thisNode.uid);
+                    UpdateActorUsedOnNode(handedActor,thisNode.uid);
                 }
             }
         }
